In the setup menu, a subject's title and the screen it opens are declared in two unrelated places. If the two drift apart, pressing CALL on the affected entry plays the OK tone and then nothing happens, so the operator is told that a dead entry worked. Each subject should be declared once, together with its screen, and CALL on an entry with no screen should give the wrong-input tone. CLR, the main-menu key and wrong keys should also stop depending on which entry is selected. The five existing subjects must keep their titles, order, values and target screens.

The constructor gives the list five titles, each with a SetupMenu_Liste value cast to a byte. What an entry does is decided elsewhere, in a nested switch inside the B_CALL branch of ButtonEingabeSecond. Nothing connects the two. A sixth AddItem call without a matching case compiles cleanly, and so does a case whose title never made it into the list.

The consequence is worse than a missing screen because of the order of work in the B_CALL branch. It plays eM503Sound.BeepOk first and only then enters the nested switch, which has no default. A value without a case therefore gets the confirming tone and leaves the operator on the same menu. The comment above that switch describes exactly this, so the behaviour is known, but it is still the wrong signal: BeepFalsch is the tone the menu uses for input that leads nowhere.

There is a second awkwardness at the top of ButtonEingabeSecond. The selected value is converted with checked((byte)SelectedValue) before the switch on the button, so it happens for every key. Only CALL needs it. The checked cast suggests that SelectedValue is probably a wider integer, and if it ever held something outside the byte range, the OverflowException would also hit CLR, which is the key someone would press to get out.

I could just add a default case that plays BeepFalsch. That does not work cleanly while BeepOk is played ahead of the nested switch, since both tones would be requested. Moving BeepOk into each of the five cases repeats it five times, and the title and the target would still live apart. The better cure is to make the declaration of a subject carry its own opening step, so that the list and the behaviour come from the same line.

So I keep a dictionary from SetupMenu_Liste to an Action, and a small AddEintrag method that fills the dictionary and calls AddItem. The constructor then has one AddEintrag call per subject, with the title, the enum value and the step that shows the screen. The order of the calls is the order of today's AddItem calls, and the texts are the same, so the list gets the same five rows.

The step has to be a delegate rather than a screen instance. The controller builds this menu itself with new ClSetupMenu(ref funk), and the other setup screens may well not exist at that moment; I infer that and do not rely on it. A lambda reads Host.SetupAdr or Host.SetupContrast when CALL is pressed, just as the present cases do. Handing over the instance in the constructor could freeze a null or an outdated screen. The lambdas use Host and not the ref parameter funk, which C# would not let them capture anyway.

Every navigation here also repeats the same three statements: copy the Host property into a ScreenBase variable, pass it by ref to ShowScreen, cast the variable back into the property. Inside a lambda that would need a statement block per subject. A private ZeigeScreen method takes the screen, calls ShowScreen with its own parameter by ref and returns whatever is left in it. The assignment and the explicit cast stay with the caller, so a replaced screen still lands in the Host property and a type mismatch still throws InvalidCastException. The CLR and main-menu branches do the same three steps, so they use the method too.

One detail about the byte needs care. Today each cast in the constructor is applied to a constant, and the compiler rejects a constant that does not fit. Inside AddEintrag the value is a parameter, and a plain cast would normally truncate it silently. I therefore write checked((byte)eintrag), so an enum value that is too large fails when the menu is built. That is later than a compile error, but still well before anybody selects the entry. The stored values themselves do not change.

Distinctness survives as well. Two case labels with the same value do not compile today. With the dictionary, Add throws ArgumentException when a value is registered a second time, again while the menu is being constructed. I prefer that to the indexer, which would let the later subject quietly take over the earlier one.

In the B_CALL branch the conversion of SelectedValue comes first now, followed by TryGetValue. If no step is found, the branch plays BeepFalsch and leaves. Otherwise it plays BeepOk and then runs the step, so the tone still precedes the screen change. A selection that does not fit into a byte still throws OverflowException on CALL; I leave that alone, because it would mean the list holds something this menu never put there.

Take the Contrast entry. At present CALL converts its byte back to SetupMenu_Liste.Contrast, plays BeepOk, shows Host.SetupContrast and stores the result as ClSetupContrast. With the dictionary the lookup finds the step registered under Contrast and the same tone, screen and assignment follow. Now take a selected value of 200, assuming none of the five subjects has that number. At present it gives BeepOk and no screen; afterwards it gives BeepFalsch and no screen. With a value of 300, CLR currently fails in the cast, while afterwards it goes to the start page without looking at the selection.

For callers nothing moves. The class name, the constructor signature and the ButtonEingabeSecond override stay, so the controller's construction of the menu and the (ClSetupMenu) cast in the MMSI setup screen still compile and mean the same. The only new imports are System for Action and System.Collections.Generic for the dictionary. The opening comment has to change, because it says the byte is converted on each key.

A test should pin down that each of the five entries opens its own screen after BeepOk, and that the returned screen is stored back in the matching Host property. It should also check that an unregistered value yields BeepFalsch alone with no call to ShowScreen, and that CLR and the main-menu key work whatever is selected. The rows deserve a check for title, order and byte value, since those are what the operator sees and what the lookup depends on.

@@ -1,10 +1,13 @@
 /*
- * Setup menu listing five subjects, each tagged with a SetupMenu_Liste value stored as a byte. On
- * each key, the selected entry's byte is turned back into the enum. CALL opens the setup screen
- * that matches that entry, CLR returns to the start page, the main-menu key opens the main menu,
+ * Setup menu listing five subjects, each tagged with a SetupMenu_Liste value stored as a byte and
+ * registered together with the step that opens its setup screen. CALL turns the selected entry's
+ * byte back into the enum and runs that step, or plays BeepFalsch if there is none for the value.
+ * CLR returns to the start page, the main-menu key opens the main menu,
  * and any other key plays BeepFalsch. Each navigation takes the screen from Host, passes it by ref
  * to ShowScreen and casts the result back into the same Host property.
  */
+using System;
+using System.Collections.Generic;
 using Jalrotor.Framework.Devices;
 using MisaTor;
 
@@ -15,6 +18,9 @@
 {
     internal class ClSetupMenu : ListScreen
     {
+        // Opening step of each subject, filled by AddEintrag.
+        private readonly Dictionary<SetupMenu_Liste, Action> screenOeffner = new Dictionary<SetupMenu_Liste, Action>();
+
         public ClSetupMenu(ref RenbelixController funk) : base(ref funk, 4, 2)
         {
             // Titelzeile
@@ -24,89 +30,64 @@
             Labels[7] = " <CLRäExit / ENTäOK>";
 
             // Einträge:
-            AddItem("Address ID", (byte)SetupMenu_Liste.AdrID);
-            // The values are stored as bytes, so each enum value must fit into a byte for the cast
-            // back in ButtonEingabeSecond.
-            AddItem("Offset time", (byte)SetupMenu_Liste.OffTime);
-            AddItem("Brightness", (byte)SetupMenu_Liste.Brightness);
-            AddItem("Contrast", (byte)SetupMenu_Liste.Contrast);
-            AddItem("MMSI Check", (byte)SetupMenu_Liste.MMSICheck);
+            // The Host properties are read when CALL is pressed, not while this menu is built.
+            AddEintrag("Address ID", SetupMenu_Liste.AdrID, () => Host.SetupAdr = (ClSetupAdr)ZeigeScreen(Host.SetupAdr));
+            AddEintrag("Offset time", SetupMenu_Liste.OffTime, () => Host.SetupOffsetTime = (ClSetupOffsetTime)ZeigeScreen(Host.SetupOffsetTime));
+            AddEintrag("Brightness", SetupMenu_Liste.Brightness, () => Host.SetupBrightness = (ClSetupBrightness)ZeigeScreen(Host.SetupBrightness));
+            AddEintrag("Contrast", SetupMenu_Liste.Contrast, () => Host.SetupContrast = (ClSetupContrast)ZeigeScreen(Host.SetupContrast));
+            AddEintrag("MMSI Check", SetupMenu_Liste.MMSICheck, () => Host.SetupMmsiInfo = (ClSetupMMSIInfo)ZeigeScreen(Host.SetupMmsiInfo));
+        }
+
+        // Adds one menu line together with the step that opens its setup screen.
+        private void AddEintrag(string titel, SetupMenu_Liste eintrag, Action oeffnen)
+        {
+            screenOeffner.Add(eintrag, oeffnen);
+            // Stored as a byte; checked, so that an enum value that does not fit fails here and
+            // is not truncated.
+            AddItem(titel, checked((byte)eintrag));
+        }
+
+        // Returns the screen that ShowScreen leaves in the variable. The caller's cast must match
+        // its type, or it throws InvalidCastException.
+        private ScreenBase ZeigeScreen(ScreenBase screen)
+        {
+            Host.ShowScreen(ref screen);
+            return screen;
         }
 
         public override void ButtonEingabeSecond(eUkwRenbelixButtons b)
         {
-            // Aktuell ausgewählter Listeneintrag
-            SetupMenu_Liste aktListeneintrag = (SetupMenu_Liste)checked((byte)SelectedValue);
-
             switch (b)
             {
                 // CLR goes back to the start page, not to the main menu.
                 case eUkwRenbelixButtons.Clear:    // Zurück
                     {
                         Host.SoundFunction.Play(eM503Sound.BeepOk);
-                        ScreenBase screen = Host.StartPage;
-                        Host.ShowScreen(ref screen);
-                        Host.StartPage = (ClStartseite)screen;
+                        Host.StartPage = (ClStartseite)ZeigeScreen(Host.StartPage);
                     }
                     break;
                 case eUkwRenbelixButtons.B_CALL:    // Auswaehlen
                     {
-                        Host.SoundFunction.Play(eM503Sound.BeepOk);
-                        // With no default case, a selection outside these five values plays BeepOk
-                        // and stays on this menu.
-                        switch (aktListeneintrag)
+                        // Aktuell ausgewählter Listeneintrag
+                        SetupMenu_Liste aktListeneintrag = (SetupMenu_Liste)checked((byte)SelectedValue);
+                        Action oeffnen;
+
+                        // No screen belongs to this value: stay on this menu with the wrong tone.
+                        if (!screenOeffner.TryGetValue(aktListeneintrag, out oeffnen))
                         {
-                            case SetupMenu_Liste.AdrID:
-                                {
-                                    ScreenBase screen = Host.SetupAdr;
-                                    Host.ShowScreen(ref screen);
-                                    // The cast must match the screen type that ShowScreen leaves
-                                    // in the variable, or it throws InvalidCastException; the same
-                                    // holds for the other branches.
-                                    Host.SetupAdr = (ClSetupAdr)screen;
-                                }
-                                break;
-
-                            case SetupMenu_Liste.OffTime:
-                                {
-                                    ScreenBase screen = Host.SetupOffsetTime;
-                                    Host.ShowScreen(ref screen);
-                                    Host.SetupOffsetTime = (ClSetupOffsetTime)screen;
-                                }
-                                break;
-
-                            case SetupMenu_Liste.Brightness:
-                                {
-                                    ScreenBase screen = Host.SetupBrightness;
-                                    Host.ShowScreen(ref screen);
-                                    Host.SetupBrightness = (ClSetupBrightness)screen;
-                                }
-                                break;
-                            case SetupMenu_Liste.Contrast:
-                                {
-                                    ScreenBase screen = Host.SetupContrast;
-                                    Host.ShowScreen(ref screen);
-                                    Host.SetupContrast = (ClSetupContrast)screen;
-                                }
-                                break;
-                            case SetupMenu_Liste.MMSICheck:
-                                {
-                                    ScreenBase screen = Host.SetupMmsiInfo;
-                                    Host.ShowScreen(ref screen);
-                                    Host.SetupMmsiInfo = (ClSetupMMSIInfo)screen;
-                                }
-                                break;
+                            Host.SoundFunction.Play(eM503Sound.BeepFalsch);
+                            break;
                         }
 
+                        Host.SoundFunction.Play(eM503Sound.BeepOk);
+                        oeffnen();
                     }
                     break;
                 // Reaches the main menu directly from here, without going through the start page.
                 case eUkwRenbelixButtons.B_Hauptmenue:   // Hauptmenü
                     {
                         Host.SoundFunction.Play(eM503Sound.BeepOk);
-                        ScreenBase screen = Host.MainMenu;
-                        Host.ShowScreen(ref screen);
-                        Host.MainMenu = (ClHauptmenu)screen;
+                        Host.MainMenu = (ClHauptmenu)ZeigeScreen(Host.MainMenu);
                     }
                     break;
                 default:                                                    // Bei falscher Eingabe, sollte ein Falsch-Ton ertönen
